Elements that span more than one column can currently be placed where they do not fit. The placement check does not look at every column such an element would cover, so a wide type-0 cell can land on an existing element or run into the last column. A wide type-2 cell can overlap elements or vertical links further along its span, or sit directly before a type-3 block on a row where that block has no input. These positions should be refused, because accepting them leaves overlapping elements on the page. Placement of single-column type-0 cells must stay as it is.

The check answers one question: may this cell go at this row and column. For an element one column wide it is enough to look at the target cell and its neighbour. For a wider element it has to look at the whole width, and neither the type-0 nor the type-2 rules do that today. Both callers I know of, pasting and dragging on the ladder, depend on this answer, so a wrong true probably ends as two elements sharing a column.

For type 0, the occupancy test reads only cell_current.element_number, the first column. The neighbour is taken at column_select plus columnspan, just past the span, so anything between the two is never examined. Take a cell with columnspan 2 going to column 3 while column 4 holds an element with element_number 5. The present rules look at columns 3 and 5, and the occupied column 4 refuses nothing. With the whole span examined, column 4 is read, 5 is greater than 1, and the result is false.

The last-column rule for type 0 has the same blind spot. It compares column_select with column_disp - 1 and ignores the width. With column_disp 10, column_select 8 and columnspan 2, the test is 8 >= 9, which is false, so that rule lets the cell through although it covers columns 8 and 9. The comment above the clamping uses exactly these numbers. I want the rule to compare against column_disp - columnspan as well, which gives 8 >= 8 and refuses the position. I keep the old comparison beside the new one, so a single-column cell gets the same answer, and a cell whose columnspan happened to be 0 would still be refused in the last column.

For type 2, the rules read the first column and cell_right, which is the second column whatever the span is, as long as the span fits on the page. A three-column element at column 2 therefore has columns 2 and 3 checked, but column 4 is ignored, both for an element and for a vertical link. The link rule itself is right: it refuses when cell_up.vert or cell_right.vert is set. It simply stops one column too early, so it needs to run over every column after the first, in the target row and in the row above.

The type-3 rule for type 2 has a different fault. It tests cell_right, which for a span of 2 or more is a column the element covers, not its neighbour. It also compares total_output with cell_parent_column, a count of outputs against a column position. What matters for an element to the left of a block is whether that block has an input on this row, so the comparison should be total_input against cell_parent_row, on the first column after the span. If that neighbour has total_input 1 and cell_parent_row 1, then 1 <= 1 refuses the placement, whereas the present rule never consults it for a wide element. On cell_parent_row 0 the test is 1 <= 0, so this rule lets the first row through.

Once the neighbour rule moves past the span, a type-3 cell inside the span needs its own answer. No position over a block is valid, so I treat any covered type-3 column after the first as occupied, whatever its element_number is. Apart from that I keep the existing threshold of element_number > 1, so a covered cell with the value 1 is tolerated just as it is in the first column.

I put the two scans in small private helpers and not in loops inside each branch. The occupancy scan is needed by both types and must mean the same thing in both. The link scan is used only by type 2. I do not extend it to type 0, because whether a link may cross a wide type-0 cell is a separate decision.

The scans have to be safe near the right edge, because the occupancy test runs before the column test in both branches. Each loop therefore stops at column_disp and leaves the refusal to the column test. A span of 1 gives no iterations at all. In the top row the row above is clamped to the row itself, so the link scan then just reads the same row twice.

One thing still has to be checked: whether dragging clears the moved element before asking. If it does not, shifting a wide element by one column could meet its own old cells. That risk already exists today for the first column.

Tests should pin down the two type-0 cases above, plus columnspan 1 at columns 8 and 9 of a ten-column page, which must give true on an empty row and false respectively. For type 2 they should cover a three-column element with an element or a link over its third column, and one directly before a block on a row with an input and on a row without. A span running past the page must return false and not throw.

@@ -56,7 +56,8 @@
             {
                 // This is the column just past the cell's span, clamped to the last column. For
                 // example, with column_disp 10, column_select 8 and columnspan 2, the value 10 is
-                // clamped to 9.
+                // clamped to 9. The last-column test below rejects every position that needs the
+                // clamp.
                 col_right = column_select + input_cell.columnspan;
                 if (col_right >= project_data.column_disp)
                 {
@@ -67,11 +68,12 @@
                 cell_right = rows_page[row_select].elements_row[col_right];
                 cell_first = rows_page[row_select].elements_row[0];
 
-                if (cell_current.element_number > 1)
-                {
-                    output = false;
-                }
-                else if (column_select >= project_data.column_disp - 1)
+                if (cell_current.element_number > 1 | element_span_is_occupied(input_cell, row_select, column_select))
+                {
+                    output = false;
+                }
+                // No column of the span may reach the last column of the page.
+                else if (column_select >= project_data.column_disp - 1 | column_select >= project_data.column_disp - input_cell.columnspan)
                 {
                     output = false;
                 }
@@ -139,12 +141,15 @@
                 cell_right = rows_page[row_select].elements_row[col_right];
                 cell_first = rows_page[row_select].elements_row[0];
                 cell_up = rows_page[row_up].elements_row[col_right];
+                // cell_right is the column next to the first one, whatever the span is. cell_end is
+                // the first column after the whole span, or column 0 when the span does not fit.
+                Cell cell_end = rows_page[row_select].elements_row[col_end];
 
                 if (col_end >= project_data.column_disp)
                 {
                     output = false;
                 }
-                else if (cell_current.element_number > 1 | cell_right.element_number > 1)
+                else if (cell_current.element_number > 1 | cell_right.element_number > 1 | element_span_is_occupied(input_cell, row_select, column_select))
                 {
                     output = false;
                 }
@@ -156,11 +161,12 @@
                 {
                     output = false;
                 }
-                else if (cell_right.Type_element == 3 && cell_right.total_output <= cell_right.cell_parent_column)
-                {
-                    output = false;
-                }
-                else if (cell_up.vert | cell_right.vert)
+                // A type-3 block right after the span must have an input on this row.
+                else if (cell_end.Type_element == 3 && cell_end.total_input <= cell_end.cell_parent_row)
+                {
+                    output = false;
+                }
+                else if (cell_up.vert | cell_right.vert | element_span_is_crossed(input_cell, row_select, row_up, column_select))
                 {
                     output = false;
                 }
@@ -313,5 +319,41 @@
 
             return output;
         }
+
+        // Returns true when a column after the first one that input_cell would cover already holds
+        // an element or a part of a type-3 block. Columns past the page are skipped here, because
+        // the column tests of the caller reject those positions.
+        private bool element_span_is_occupied(Cell input_cell, int row_select, int column_select)
+        {
+            var rows_page = proj_data.pages_project[proj_data.page_selected].rows_page;
+
+            for (int j = 1; j < input_cell.columnspan && column_select + j < project_data.column_disp; j++)
+            {
+                Cell cell = rows_page[row_select].elements_row[column_select + j];
+                if (cell.element_number > 1 | cell.Type_element == 3)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns true when a vertical link in the selected row or in the row above meets a column
+        // after the first one that input_cell would cover.
+        private bool element_span_is_crossed(Cell input_cell, int row_select, int row_up, int column_select)
+        {
+            var rows_page = proj_data.pages_project[proj_data.page_selected].rows_page;
+
+            for (int j = 1; j < input_cell.columnspan && column_select + j < project_data.column_disp; j++)
+            {
+                if (rows_page[row_select].elements_row[column_select + j].vert | rows_page[row_up].elements_row[column_select + j].vert)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
